The frame-rate choice on a simple graph stops at 60. Sources and outputs at 100, 119.88 and 120 frames per second cannot be forced to those rates. Add these high-frame-rate choices without disturbing the keys that existing projects already store.

The static constructor builds g_frameRateSettingList with nine entries: a default with a zero rate, then 23.976, 24, 25, 29.97, 30, 50, 59.94 and 60. Each entry pairs a display name with a charCode key such as "i0-60". The comment on the shared lists says that combo keys are mapped back to entries by list position, and that index 0 is the default. Anything above 60 fps is therefore simply not offered. The combo is probably filled from this list, and frameRateSettingChanged reads frameRate from the entry at the selected key's position. Three new entries should therefore be enough to make the rates selectable.

Because lookups go by position, the new entries cannot go anywhere except after "i0-60". Inserting one between existing items would shift the position of every later key, and a saved "i0-60" would then resolve to a different rate. The charCode prefixes run a0 to i0 in the same order as the list, and keys are probably sorted by that prefix. So I continue the sequence with "j0-100", "k0-119.88" and "l0-120". Those keys sort after everything already present, and the rates still rise in display order. I leave out 48 fps on purpose: appended after 60 it would break the ascending order, and it cannot be inserted without renumbering. 119.88 follows the existing convention for NTSC-style rates and is stored exactly as 120000.0 / 1001.0.

Two comments have to change to match. The fractional-rate comment lists 24000/1001, 30000/1001 and 60000/1001, so it gains 120000/1001. The summary on the shared lists gets a sentence saying that new entries go at the end with a later-sorting prefix. That rule is what keeps stored keys valid, and the next person adding an option should see it.

Today the list holds indexes 0 to 8, and no key for 120 exists. Afterwards, "i0-60" still sits at index 8 with 60.0. "j0-100" is at 9 with 100.0, "k0-119.88" at 10 with about 119.88, and "l0-120" at 11 with 120.0. A test should pin down that every old charCode keeps its index and its rate, and that the three new keys map to these rates.

@@ -240,7 +240,8 @@
 		/// <summary>
 		/// Built once in the static constructor and shared by every graph. Order matters: combo
 		/// keys are mapped back to entries by list position, and index 0 is the default entry in
-		/// each list.
+		/// each list. New entries go at the end with a charCode prefix that sorts after the
+		/// existing ones, so keys already stored keep their positions.
 		/// </summary>
 		static List<DeinterlaceSettingItem>		g_deinterlaceSettingList;
 		static List<AllFrameRateSettingItem>	g_frameRateSettingList;
@@ -276,8 +277,8 @@
 			// reads its zero rate.
 			g_frameRateSettingList = new List<AllFrameRateSettingItem>();
 			g_frameRateSettingList.Add(new AllFrameRateSettingItem { dispName = MessageTable.get("textDefault"), charCode = "a0-default", frameRate = 0.0 });
-			// Fractional rates are kept exact: 24000/1001 is about 23.976, 30000/1001 about 29.97
-			// and 60000/1001 about 59.94.
+			// Fractional rates are kept exact: 24000/1001 is about 23.976, 30000/1001 about 29.97,
+			// 60000/1001 about 59.94 and 120000/1001 about 119.88.
 			g_frameRateSettingList.Add(new AllFrameRateSettingItem { dispName = "23.976", charCode = "b0-23.976", frameRate = 24000.0 / 1001.0 });
 			g_frameRateSettingList.Add(new AllFrameRateSettingItem { dispName = "24", charCode = "c0-24", frameRate = 24.0 });
 			g_frameRateSettingList.Add(new AllFrameRateSettingItem { dispName = "25", charCode = "d0-25", frameRate = 25.0 });
@@ -286,6 +287,11 @@
 			g_frameRateSettingList.Add(new AllFrameRateSettingItem { dispName = "50", charCode = "g0-50", frameRate = 50.0 });
 			g_frameRateSettingList.Add(new AllFrameRateSettingItem { dispName = "59.94", charCode = "h0-59.94", frameRate = 60000.0 / 1001.0 });
 			g_frameRateSettingList.Add(new AllFrameRateSettingItem { dispName = "60", charCode = "i0-60", frameRate = 60.0 });
+			// High frame rates are appended after 60 so that the positions of the older keys stay
+			// as they are.
+			g_frameRateSettingList.Add(new AllFrameRateSettingItem { dispName = "100", charCode = "j0-100", frameRate = 100.0 });
+			g_frameRateSettingList.Add(new AllFrameRateSettingItem { dispName = "119.88", charCode = "k0-119.88", frameRate = 120000.0 / 1001.0 });
+			g_frameRateSettingList.Add(new AllFrameRateSettingItem { dispName = "120", charCode = "l0-120", frameRate = 120.0 });
 
 			g_singleClipRotateSettingList = new List<SingleClipRotateSettingItem>();
 			g_singleClipRotateSettingList.Add(new SingleClipRotateSettingItem { dispName = MessageTable.get("textSingleClipRotation0"), charCode = "a0-default"  , rotate_mode = SingleClipRotateSettingItem.SingleClipRotate.ROTATE_0  });
